A component built on WPFComponent has no say over which drags it takes part in. Every drag that enters, hovers, leaves or drops is handed to the bridge whatever data it carries, so a component that only understands files is still offered text.

Let a component state which data formats it accepts. A drag offering none of them should show as not allowed, count as handled, and never reach the bridge at any stage, with or without a bridge attached. Blank format names should be rejected when supplied. Components that state nothing must behave as they do today.

The four drag overrides on WPFComponent all have the same body today: if m_pComponentBridge is set, the event args go straight to the matching bridge method, and otherwise nothing happens. None of them looks at e.Data. The only condition for forwarding a drag is that a bridge exists, so the kind of data being dragged plays no part in the decision on the managed side.

That is awkward because the component is the party that knows what it can use. A grid that takes dropped files has no way to say so here, and the native side receives text, images and anything else the user drags across. Whether the native side then sorts them out itself is something I would still have to check, but the managed class offers no place to express the rule.

A subclass can already override OnDragEnter and its siblings and call the base only for data it likes. That works, but it means four overrides per component that must agree with each other, and one that is forgotten produces a leave or a drop the bridge never saw an enter for. A single declared list, consulted by all four methods, removes that chance of disagreement. So I want a property on the class, AcceptedDragFormats, holding plain format name strings.

The default matters most. ZalnoroComponent derives from WPFComponent, so whatever I choose is inherited by the components built on it. I let null mean that no restriction has been stated, and the field starts as null because nothing assigns it before the property is used. In that state AcceptsDrag returns true at once, RefuseDrag returns false without touching the args, and each override carries on into the same bridge check as before.

An empty array needs its own meaning, and the natural reading is that nothing is acceptable. The loop in AcceptsDrag has no entries to match and falls through to false, so every drag is refused. That is distinct from null, and I say so in the property comment, since a caller who builds the list dynamically could end up with either one.

Take a component that sets the list to DataFormats.FileDrop, with a bridge attached, and drag a piece of selected text over it. Under the present lines OnDragEnter calls WPFComponentBridge.OnDragEnter with those args, and the cursor effect is left to whatever the bridge does. Under the new lines GetDataPresent("FileDrop") is false, so Effects becomes DragDropEffects.None, Handled becomes true, and the method returns before the bridge check.

Now drag a file from the shell over the same component. GetDataPresent("FileDrop") is true, AcceptsDrag returns true on that entry, RefuseDrag returns false and leaves Effects and Handled alone, and the bridge gets the same args object it gets today. With several names in the list, one match is enough. That suits drag sources, which usually offer the same content in more than one format.

I set both Effects and Handled on refusal because one without the other is weak. Effects of None is what gives the user the not-allowed cursor and tells the source nothing was taken. Marking the event handled stops it bubbling on to an outer element that might set Effects again. The cost is that an outer element no longer sees a drag this component has refused, which is a visible consequence of opting in and belongs in the property comment.

The drop needs the same treatment as enter and over. A drop should not normally arrive after a refused hover, but relying on that would leave one path to the bridge unguarded. Reporting None there also matters to the source: in a move operation, the source deletes its copy according to the effect it gets back, and a refused drop must not look like a completed move.

Leave is the stage most easily overlooked. If the bridge never hears of an enter, a leave for the same drag would arrive out of nowhere, and native code that pairs the two would be confused. WPF supplies the data object on leave as well, so the same test gives the same answer. Setting Effects has no practical result at that point, but sharing one helper keeps all four overrides on one rule.

I considered remembering the decision made on enter and reusing it until leave or drop. That would avoid repeated checks during hovering, but it adds state that has to survive transitions between child elements, where WPF raises leave and enter events as the pointer crosses each one. Testing each event by itself is simpler, and the lists are probably short. The one gap is a list changed in the middle of a drag, where enter and leave could be judged differently, and I accept that.

For the comparison I use the single-argument GetDataPresent, which also counts formats the data can be converted to. Text offered in one text format therefore satisfies a component asking for another that WPF converts between. That is the friendlier reading of accepted: what matters is whether the component can obtain the data in the format it names, not the exact label the source put on it.

GetDataPresent throws on a null or empty name, and without a check the failure would surface during somebody's drag, far from the assignment that caused it. So the setter rejects such an entry with an ArgumentException before storing anything, leaving the previous list in force. It also copies the array, and the getter returns a copy, so a caller who later modifies its own array cannot slip a bad name past that check. Refusal comes ahead of the bridge check, so a restricted component refuses unsuitable drags even before a bridge is stored.

A test should pin down that the unset property reads null and leaves Effects and Handled untouched, and that text against a FileDrop list gets None and Handled at all four stages. It should also cover an empty list refusing everything, a blank name throwing while the old list stays, and changes to the caller's array having no effect. Without a bridge these can be driven from a small subclass that exposes the protected overrides. Confirming that refused drags stay away from native code needs a bridge test. The comments that say drag events are always handed over also have to be put right, since they stop being true once a list is set.

@@ -3,7 +3,9 @@
  * outgoing calls (data requests, command messages, size notices, drag events and container handle
  * lookups) are all forwarded through an unmanaged WPFComponentBridge pointer. That pointer is null
  * until SetWPFComponentBridge stores one. Until then, each forwarding method returns a fallback of
- * -1, false, null or IntPtr.Zero, or does nothing. IKeyboardInputSiteImpl implements
+ * -1, false, null or IntPtr.Zero, or does nothing. Drag events can also be held back on purpose:
+ * when AcceptedDragFormats is set, a drag that offers none of those formats is refused here and
+ * never reaches the bridge. IKeyboardInputSiteImpl implements
  * IKeyboardInputSite for a native window handle. When WPF runs out of tab stops, it first tries
  * FocusNextTabStop and then falls back to the parent window's dialog tab order.
  */
@@ -168,6 +170,72 @@
             return CmdMessageInternal(ref sdoReq, ref sdoResp);
         }
 
+        /// <summary>
+        /// Names of the data formats this component accepts in a drag, for example
+        /// DataFormats.FileDrop. Null, the default, accepts every drag. An empty array accepts none.
+        /// A drag that offers no accepted format is marked handled with no allowed effect, so
+        /// neither the bridge nor an outer element gets to see it.
+        /// The array is copied both ways. Changing it afterwards does not affect the component.
+        /// </summary>
+        public string[] AcceptedDragFormats
+        {
+            get
+            {
+                if (m_acceptedDragFormats == null)
+                    return null;
+
+                return (string[])m_acceptedDragFormats.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_acceptedDragFormats = null;
+                    return;
+                }
+
+                // GetDataPresent throws on a null or empty name, so such a name is rejected here
+                // and not in the middle of a drag.
+                string[] formats = (string[])value.Clone();
+                foreach (string format in formats)
+                {
+                    if (string.IsNullOrEmpty(format))
+                        throw new ArgumentException("Drag format names must not be null or empty.", "value");
+                }
+                m_acceptedDragFormats = formats;
+            }
+        }
+
+        /// <summary>
+        /// One matching format is enough. Formats the data can be converted to count as well.
+        /// </summary>
+        bool AcceptsDrag(DragEventArgs e)
+        {
+            if (m_acceptedDragFormats == null)
+                return true;
+
+            foreach (string format in m_acceptedDragFormats)
+            {
+                if (e.Data.GetDataPresent(format))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the drag was refused and must not be forwarded. An accepted drag
+        /// leaves the event args untouched.
+        /// </summary>
+        bool RefuseDrag(DragEventArgs e)
+        {
+            if (AcceptsDrag(e))
+                return false;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            return true;
+        }
+
         public void NotifyComponentSizeChanged()
         {
             unsafe
@@ -248,10 +316,15 @@
 
         /// <summary>
         /// These drag overrides hand the event args to the bridge and never call the base
-        /// implementation. With no bridge attached, a drag event gets no handling here.
+        /// implementation. A drag that AcceptedDragFormats rules out is refused first, at every
+        /// stage, so the bridge never gets a leave or drop without its enter. With no bridge
+        /// attached, an accepted drag event gets no handling here.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
+            if (RefuseDrag(e))
+                return;
+
             unsafe
             {
                 if (m_pComponentBridge != null)
@@ -261,6 +334,9 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
+            if (RefuseDrag(e))
+                return;
+
             unsafe
             {
                 if (m_pComponentBridge != null)
@@ -270,6 +346,9 @@
 
         protected override void OnDrop(DragEventArgs e)
         {
+            if (RefuseDrag(e))
+                return;
+
             unsafe
             {
                 if (m_pComponentBridge != null)
@@ -279,6 +358,9 @@
 
         protected override void OnDragLeave(DragEventArgs e)
         {
+            if (RefuseDrag(e))
+                return;
+
             unsafe
             {
                 if (m_pComponentBridge != null)
@@ -291,6 +373,11 @@
         /// called.
         /// </summary>
         unsafe WPFComponentBridge* m_pComponentBridge;
+
+        /// <summary>
+        /// Private copy of the accepted drag formats. Null means that every drag is accepted.
+        /// </summary>
+        string[] m_acceptedDragFormats;
     }
 
     internal partial class IKeyboardInputSiteImpl : System.Windows.Interop.IKeyboardInputSite
